Choosing a display scan interface for a scan type discards whatever was chosen before. Once a new choice is made, the one it replaced is gone, so a caller who wants to back out has to have remembered it separately.

Please let callers go back to the previous choice for a scan type through a RevertDSI method that takes the scan type and says whether anything was restored. One step back per type is enough. Choosing the same interface twice should not lose the earlier one, and a type with nothing to go back to should keep its current choice.

The store holds exactly one interface per scan type. When UpdateDSI finds the type already in __ScanTypeDictionary, it removes the entry and then adds the new value. The comment there says so plainly: updating type T from A to B leaves only T → B. At that moment the class is the one place that certainly knows A was in effect, and it throws that knowledge away. A caller that wants to undo the choice has to read the old value first and carry it around until it is needed.

The smallest thing that closes this gap is a second map, keyed by scan type like the first, holding the value that was last replaced. I call it __PreviousDictionary and create it alongside the existing map. RevertDSI takes a scan type, moves the previous value back into __ScanTypeDictionary and removes it from the second map. It returns true when it restored something and false otherwise, so the caller can tell a real step back from a request that had nothing to act on.

I considered a full history, a list or stack of choices per type. It would allow several steps back, but it would also grow with every change for as long as the object lives, and then it would need a limit and a rule for what falls off. The class remembers one choice per type, and one previous choice per type keeps to that scale. The storage stays bounded by the number of scan types in use, and the meaning is easy to state.

I also considered letting a second revert swap the two values back, so that it works as a toggle. That reads oddly for something named revert: calling it twice by accident would quietly bring back the choice the user just rejected. Using the previous value up is safer. After one successful revert, the next one returns false and leaves the restored choice alone until a new, different choice is made.

The repeated choice is the case that needs care. If UpdateDSI simply saved the current value every time, choosing B twice after A would save B over A, and going back would lead from B to B. So when the stored value equals the new one, UpdateDSI returns before touching either map. Today the same call removes B and adds B again, which leaves the same value under the type, so the stored choice comes out the same either way. The comparison is the ordinary string equality, so a difference in case counts as a different choice, which fits a store that keeps the strings as given.

Take T with A, then B, then B again. Under the present lines the map ends as T → B and A is nowhere. Under the new lines the first update adds T → A and saves nothing, because there is no earlier entry; the second saves A and stores B; the third returns early. RevertDSI("T") then puts A back and returns true, and a further RevertDSI("T") returns false with T still at A. With A, B, C in sequence, the saved value after the last update is B, so one revert gives B and a second one changes nothing.

A type that has been chosen only once has no saved value, so reverting it returns false and keeps its choice. I prefer this to clearing the entry, because going back to a previous choice is a different request from having no choice at all. An unknown type also has no saved value and gives false, without an entry being created for it. An empty or null type gives false before any lookup, in line with the way the header comment describes empty arguments being ignored.

Both maps have to move together, so RevertDSI does its lookup, assignment and removal under the same lockObj that UpdateDSI holds around its replacement. A reader taking that lock therefore sees either the choice before the revert or the one after it. In Dispose the second map is cleared and nulled next to the first. Clearing it inside the existing Count check is enough: a saved value only arises for a type that also has a current one, and neither UpdateDSI nor RevertDSI leaves a type without its current entry. RevertDSI tests __ScanTypeDictionary for null first, so after Dispose it returns false.

The class implements ITSSIC, and I leave that interface alone here. Adding a member to it would oblige any other implementation to follow, and whether there are any still has to be checked. Code that holds the object as ITSSIC will probably need the method declared there before it can use it directly; code that holds a TSSICImpl can call it at once. The existing signatures do not change, so present callers need no adjustment. The header comment and the comment in UpdateDSI both describe the old behaviour, so they have to tell the new story as well.

A test should pin down the sequences rather than the maps. A then B then revert gives A and true, and a second revert gives false with A still in place. A, B, B then revert must also give A, since that is the case a careless version gets wrong. A single choice followed by a revert gives false and keeps the choice. Two types changed in turn should revert independently of each other, and a revert after Dispose should return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Remembers one chosen display scan interface per scan type as a plain string map. UpdateDSI
- * ignores empty arguments and otherwise replaces any earlier choice for the type. GetDSI returns
- * the stored value, or null for an empty or unknown type. Both return early once Dispose has
- * nulled the map; Dispose clears the map and nulls both the map and the lock.
+ * ignores empty arguments and otherwise replaces any earlier choice for the type, keeping the
+ * choice it replaced as the previous one. RevertDSI goes back to that previous choice, one step
+ * only. GetDSI returns the stored value, or null for an empty or unknown type. All three return
+ * early once Dispose has nulled the map; Dispose clears both maps and nulls them and the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class TSSICImpl : ITSSIC, IDisposable
     {
         private Object lockObj = new Object();
+
+        // The choice that was last replaced, per scan type. Guarded by lockObj as well.
+        private Dictionary<String, String> __PreviousDictionary = new Dictionary<string, string>();
 
         private Dictionary<String, String> __ScanTypeDictionary = new Dictionary<string, string>();
 
@@ -40,15 +44,53 @@
 
             lock (this.lockObj)
             {
-                // Remove followed by Add overwrites the earlier choice. For example, updating type
-                // T from A to B leaves only T → B.
+                // Remove followed by Add overwrites the earlier choice, which is kept as the
+                // previous one. For example, updating type T from A to B leaves T → B, with A to
+                // go back to. Choosing B again changes nothing, so A is not lost.
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
+                    String mCurrent = this.__ScanTypeDictionary[scanType];
+
+                    if (mCurrent == scanInterface)
+                    {
+                        return;
+                    }
+
+                    this.__PreviousDictionary[scanType] = mCurrent;
                     this.__ScanTypeDictionary.Remove(scanType);
                 }
 
                 this.__ScanTypeDictionary.Add(scanType, scanInterface);
             }
+        }
+
+        // Goes back to the choice that the latest one replaced. Returns false, and keeps the
+        // current choice, when the type has no previous choice.
+        public bool RevertDSI(String scanType)
+        {
+            if (String.IsNullOrEmpty(scanType))
+            {
+                return false;
+            }
+
+            if (this.__ScanTypeDictionary == null)
+            {
+                return false;
+            }
+
+            lock (this.lockObj)
+            {
+                if (!this.__PreviousDictionary.ContainsKey(scanType))
+                {
+                    return false;
+                }
+
+                // The previous choice is used up here, so a second call does not swap back.
+                this.__ScanTypeDictionary[scanType] = this.__PreviousDictionary[scanType];
+                this.__PreviousDictionary.Remove(scanType);
+            }
+
+            return true;
         }
 
         public String GetDSI(String param)
@@ -83,9 +125,11 @@
                 if (this.__ScanTypeDictionary.Count > 0)
                 {
                     this.__ScanTypeDictionary.Clear();
+                    this.__PreviousDictionary.Clear();
                 }
 
                 this.__ScanTypeDictionary = null;
+                this.__PreviousDictionary = null;
                 this.lockObj = null;
             }
         }
